Copying one texture array onto another starts from an empty destination and lets it grow group by group as pointers are appended, even though the number of textures is known before copying begins. The copy should get all the room it needs in a single allocation. Contents, order and the returned array must stay the same; only spare capacity afterwards may differ. Other array kinds are out of scope.

AssignTextureArray clears the destination, reads the template's count once, and appends each pointer through AddTexture. Its own summary admits the cost: capacity is not copied, so the destination grows from nothing in groups of four slots. Every growth step is another buffer reallocation, and the function already holds the exact count before the first append. The information needed to avoid that work is sitting in a local that only bounds the loop.

I want a small helper, ReserveTextureSlots, that sizes the buffer for a given number of slots, and a call to it between reading the count and entering the loop. Copying the template's stored capacity would also work, but it would carry over whatever slack the template has collected. Copying the slots as one block would be quicker still, but it would bypass AddTexture, and I prefer to keep one path for writing items. The loop stays as it is and should simply find the room already there, since insertion grows the buffer only when it is full.

Five textures make a good example. Today the destination gets four slots first, 24 bytes with the 8-byte header and 4-byte slots, and the fifth append forces a second, larger buffer. With the reservation, (5 + 3) / 4 gives two groups, so one request for 2 * 4 * 4 + 8 = 40 bytes covers all eight slots. For nine textures the helper asks for three groups, 56 bytes and twelve slots, where growth today takes more than one step. Insertion probably doubles the group count, which would leave sixteen slots there, so the spare capacity after a copy can be smaller than before. That is the one difference a caller could observe, and it only affects when a later append reallocates.

The header needs care. On a first allocation the new buffer has no meaningful count or capacity, and AddTexture appends at the current count, so the helper has to read the count before reallocating and write both fields afterwards. An empty template gives zero groups, which is not greater than the cleared destination's zero capacity, so nothing is allocated and the header pointer stays zero. Assigning an array to itself still empties it, because the clear runs before the count is read; I leave that order alone. Reserving less than is already available does nothing, so the helper never shrinks a buffer.

Three comments stop being accurate and need to follow: the file overview, which says arrays grow only inside Insert*Item, the summary of AssignTextureArray, and the construction summary, which credits the first insert with the allocation. A test should copy templates of zero, four, five and nine textures, check the count and the pointer order each time, and expect capacities of zero, one, two and three groups. It should also append one texture after copying four, to show that normal growth carries on from a reserved buffer.

@@ -6,7 +6,8 @@
  * address paired with a type tag from a GetFbxType overload or FbxTypeOf. Each array object stores
  * one int-sized header pointer in its first field. That header holds the count at offset 0 and the
  * capacity at offset 4, and 4-byte item slots follow from offset 8. Arrays start with a zero
- * header through Construct*, grow only inside Insert*Item via ReallocArrayBuffer, are read through
+ * header through Construct*, grow only inside Insert*Item and ReserveTextureSlots via
+ * ReallocArrayBuffer, are read through
  * Get*At and Get*Count, and are emptied by Clear* or Destruct*, which free the buffer and zero the
  * pointer.
  */
@@ -262,9 +263,10 @@
     }
     /// <summary>
     /// Rebuilds the destination as a copy of the template's pointers in template order. The
-    /// destination is cleared first, then each slot value is appended through AddTexture. Capacity
-    /// is not copied, so the destination grows from nothing in groups of four slots. The
-    /// destination is returned so calls can be chained.
+    /// destination is cleared first, then room for the whole template is reserved and each slot
+    /// value is appended through AddTexture. The template's capacity is not copied; the
+    /// destination gets just enough groups of four slots for its count. The destination is
+    /// returned so calls can be chained.
     /// </summary>
     internal unsafe static KTextureRefArray* AssignTextureArray(KTextureRefArray* array, KTextureRefArray* pArrayTemplate)
     {
@@ -272,6 +274,8 @@
         // The template count is read once before the loop, so the loop copies exactly that many
         // slots.
         int count = GetTextureCount((KTextureRefBaseArray*)pArrayTemplate);
+        // One allocation up front, so none of the appends below has to grow the buffer.
+        ReserveTextureSlots((KTextureRefBaseArray*)array, count);
         for (int index = 0; index < count; index++)
         {
             AddTexture(array, *GetTextureAt(pArrayTemplate, index));
@@ -280,7 +284,7 @@
     }
     /// <summary>
     /// Zeroing the header pointer is the whole construction. No buffer is allocated, counts and
-    /// capacities read as 0, and the first insert performs the allocation.
+    /// capacities read as 0, and the first insert or reservation performs the allocation.
     /// </summary>
     internal unsafe static KTextureRefBaseArray* ConstructTextureBaseArray(KTextureRefBaseArray* array, KTextureItemSize pTypeSize)
     {
@@ -516,6 +520,24 @@
     {
         KGenericNodeRefBaseArray.KHeader* result = (KGenericNodeRefBaseArray.KHeader*)*(int*)array;
         return result;
+    }
+    /// <summary>
+    /// Makes room for at least pSlotCount textures with a single reallocation, rounded up to whole
+    /// groups of four slots. The count is kept, and a request that already fits, including 0,
+    /// changes nothing. Example: 5 slots need 2 groups, so 2*4*4 + 8 = 40 bytes.
+    /// </summary>
+    internal unsafe static void ReserveTextureSlots(KTextureRefBaseArray* array, int pSlotCount)
+    {
+        int capacity = (pSlotCount + 3) / 4;
+        if (capacity > GetTextureCapacity(array))
+        {
+            // A first allocation has no valid header contents, so the count is read beforehand and
+            // both header fields are written afterwards.
+            int count = GetTextureBaseCount(array);
+            *(int*)array = ReallocArrayBuffer(*(int*)array, (uint)(capacity * 4 * GetTextureItemSize(array) + GetTextureHeaderSize(array)));
+            SetTextureCount(array, count);
+            SetTextureCapacity(array, capacity);
+        }
     }
     /// <summary>
     /// Inserts one item at pIndex, growing the buffer when it is full, and returns the index
